The statistical language model graph does not handle transitions the model scores as impossible or invalid. A bigram probability of 0 becomes a score of negative infinity. Such a path still takes a place among the best paths whenever there are too few real ones, and it is reported as a sentence with probability 0. A negative or NaN probability turns into NaN, which spreads along the path and breaks the ranking. The final sort also treats equal scores inconsistently.

Wanted:
- Only paths with a real, rankable score are kept and reported.
- Ties order consistently.
- When no sentence survives, a console line says so instead of printing nothing.

Every edge weight passes through CalculateWeight, and today that is just Math.Log. A probability of 0 from slm.GetBigram or slm.GetUnigram becomes negative infinity. A negative probability becomes NaN, and so does NaN, while positive infinity stays positive infinity. None of these is checked. They are added into path scores in CalculatePath, stored in the DistanceSet of each vertex, and summed again in MakeSentence.

Negative infinity is not quite harmless. DistanceSet.Add puts a new score before the first strictly lower one. A negative-infinity score is never greater than anything, so it is appended at the end whenever the set has room. Such entries therefore fill exactly the slots that real paths leave empty, and they survive to the terminal. Take a path S, A, B, T where GetBigram("A", "B") returns 0. The edge into B gets weight negative infinity, B's set holds a distance of negative infinity, and the terminal's set inherits it. MakeSentence then reports "AB" with probability negative infinity, which prints as 0. The path is impossible under the model, yet it is reported as a candidate. If several such paths exist, they all tie, and their order is meaningless.

NaN is worse. If GetBigram returned something like -0.1, the weight would be NaN and every path through that edge would carry a NaN score. In Add, NaN compares false against everything, so it is appended behind the real scores. After that, later scores that are lower than every real entry land behind the NaN. SolutionCompare then answers 1 for both orders of any pair involving NaN, and the console prints "NaN" as a probability.

SolutionCompare has a separate flaw that also shows up with ordinary finite scores. It returns -1 when a is higher and 1 otherwise, so two solutions both at -2.3 give 1 for compare(a, b) and 1 for compare(b, a). A solution compared with itself also gives 1. A comparison that is not antisymmetric and never returns 0 can leave List.Sort in an inconsistent state, and some runtimes throw for it. Different splits of the same text can easily produce equal scores, so ties are not exotic. I will replace the body with b.probability.CompareTo(a.probability). That keeps the descending order, returns 0 for ties, and orders consistently even if a NaN ever got through.

For the weights, I settle on one rule: a score is usable only if it is finite. CalculateWeight maps NaN, infinite and non-positive inputs to negative infinity before taking the log. The weight column printed by ToString therefore shows -Infinity instead of NaN for bad inputs. A zero probability already printed as -Infinity and still does. A small static IsPossible helper checks for finiteness. I keep it in the outer class because both DistanceSet and CalculatePath need it, and a nested class can call a private static member of its enclosing class. Probabilities above 1 are left alone. They give a positive but finite log, and the terminal edge deliberately uses exactly 1, which maps to log 0.

With weights sanitised, I see two places where impossible paths could still be dropped. One is in CalculatePath: an edge whose weight is not finite is skipped before its predecessor is expanded. The predecessor's calculated flag then stays false. That is fine, because it only matters if some other edge reaches the vertex, and that edge will expand it then. The other is a guard at the top of DistanceSet.Add that refuses non-finite scores. The first alone would not cover a sum of finite values overflowing, and the second alone would still walk every predecessor for nothing. So I use both.

The Add guard returns false, and CalculatePath treats false as a signal to stop iterating over the predecessor's scores. I check that this stays sound. The predecessor's scores are sorted descending and the edge weight is fixed, so if one sum is not finite, every later, lower sum is not finite either. The existing comment about later scores being rejected as well remains true. The doc comment on Add does need updating, because it currently says false means only that the set is full. The doc comment on CalculatePath also needs a clause for vertices reachable only through impossible transitions. The class summary gains one sentence saying such paths are never kept.

I considered keeping negative-infinity paths but ranking them last. That only hides the problem: they would still print as probability 0 and take solution slots, with an arbitrary order among themselves. Keeping them out entirely matches what the numbers mean. The start seed is a distance of 0, which is finite, so it is still accepted.

The visible consequence for callers is that MakeSentence can now return fewer solutions than before. If every path from start to terminal crosses a zero-probability transition, it returns an empty array, where it previously returned those zero-probability sentences. The existing comment already warns that the result may be shorter or empty, so the caller in PinyinModel, which just returns the array, is unaffected in type. Because an empty result would otherwise print nothing at all, I add a console line saying no sentence with a nonzero probability was found. This goes just before the array is returned, and only when the result is empty.

The remaining flow is unchanged. The MakeSentence recursion follows back pointers exactly as before and now simply never meets an infinite or NaN distance. The deduplication loop and the Math.Exp printing also behave as before for finite scores.

A test should pin down the following:
- A graph where one bigram is 0 yields no sentence through it, while the other paths still come out in the same order.
- A graph where all paths contain such a bigram yields an empty array.
- A negative bigram probability behaves like 0 rather than producing NaN.
- Two splits with identical scores sort without error and deduplicate to one entry.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Each lexicon-graph edge, a phrase at a span, becomes a vertex. Edges hold log probabilities
 	/// between adjacent phrases, and the best paths from "(S)" at 0 to "(T)" at the end are kept.
+	/// Paths through a transition of probability zero, or of no valid probability, are impossible
+	/// and never kept.
 	/// </summary>
 	class SLMGraph : Graph
 	{
@@ -53,10 +55,18 @@
 
 			/// <summary>
 			/// Inserts before the first strictly lower score, so ties keep arrival order. Returns
-			/// false only when the set is full and the new score beats none of its entries.
+			/// false when the set is full and the new score beats none of its entries, or when the
+			/// score belongs to an impossible path, which is never stored.
 			/// </summary>
 			public Boolean Add(Distance new_dist)
 			{
+				// Negative infinity is log 0 and NaN is no score at all; neither can be ranked
+				// against real scores, so such a path is refused.
+				if (!IsPossible(new_dist.distance))
+				{
+					return false;
+				}
+
 				LinkedListNode<Distance> node = this.dlist.First;
 				Boolean added = false;
 
@@ -198,11 +208,26 @@
 
 		/// <summary>
 		/// Logs turn products of probabilities into sums. A probability of 0 yields negative
-		/// infinity.
+		/// infinity, which marks the transition as impossible. Values that are not probabilities
+		/// at all, negative, NaN or infinite, are treated the same way rather than letting NaN
+		/// or an infinite score spread along every path through the edge.
 		/// </summary>
 		private double CalculateWeight(double weight)
 		{
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0)
+			{
+				return double.NegativeInfinity;
+			}
+
 			return Math.Log(weight);
+		}
+
+		/// <summary>
+		/// Only a finite score can be ranked; anything else belongs to an impossible path.
+		/// </summary>
+		private static Boolean IsPossible(double score)
+		{
+			return !double.IsNaN(score) && !double.IsInfinity(score);
 		}
 
 		protected Edge AddEdge(Int32 from, Int32 to, double weight)
@@ -217,8 +242,8 @@
 
 		/// <summary>
 		/// Memoised recursion backward from the terminal. The flag is set before recursing, so no
-		/// vertex is expanded twice. Vertices that cannot be reached from the start keep an empty
-		/// set.
+		/// vertex is expanded twice. Vertices that cannot be reached from the start, or only
+		/// through impossible transitions, keep an empty set.
 		/// </summary>
 		protected void CalculatePath(Vertex vcur)
 		{
@@ -229,6 +254,14 @@
 			foreach (Edge from in vcur.from)
 			{
 				double edge_weight = (from.data as EdgeData).weight;
+
+				// No path through an impossible transition can be kept, so the predecessor is not
+				// expanded for it; another edge still expands it if it is needed.
+				if (!IsPossible(edge_weight))
+				{
+					continue;
+				}
+
 				Vertex vprev = from.from;
 				VertexData vprev_data = vprev.data as VertexData;
 
@@ -250,16 +283,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by descending score. Equal scores, including a solution compared with itself,
+		/// must give 0, or the sort sees an inconsistent ordering.
+		/// </summary>
 		private Int32 SolutionCompare(Solution a, Solution b)
 		{
-			if (a.probability > b.probability)
-			{
-				return -1;
-			}
-			else
-			{
-				return 1;
-			}
+			return b.probability.CompareTo(a.probability);
 		}
 		
 		/// <summary>
@@ -355,6 +385,11 @@
 				}
 			}
 
+			if (result.Count == 0)
+			{
+				Console.WriteLine("No sentence with a nonzero probability.");
+			}
+
 			return result.ToArray();
 		}
 
